The control can only reach a simulator that publishes its IPCData object at one fixed IPC address, which is written straight into the code. Anyone who runs the simulator under a different IPC port name, or runs two simulators side by side for two cars, cannot point a control at the right one without rebuilding the module. I'd like the simulator address to be settable per control, including from the forms designer. Existing forms and programs should keep connecting exactly where they do now. An address the control cannot use should be rejected clearly rather than failing silently later.

Today ActivateIPC registers an IpcClientChannel and then asks Activator.GetObject for a proxy at the literal "ipc://remote/IPCData". The comment above it even says the object is "published under the URL below", so the address is fixed at compile time. Every simulator branch in the control except the one in AttachedState goes through the ipcd proxy that this one line produces. So the port name "remote" and the object name "IPCData" are the only pair the control can ever talk to.

That is a real limit for this control's purpose. The IPC channel's port name is what separates one simulator process from another on the same machine. A second simulator instance cannot publish under the same port name. So as things stand, two Ltc controls in one program, or one control and a simulator started with a different port name, can't be paired. Nothing fails loudly either. Every access throws inside the try blocks, ActivateIPC rebuilds a proxy to the same wrong address, and the getters return 0, false or the cached speeds forever.

I want a string property, SimulatorUrl, backed by a field that starts at the current address. ActivateIPC then uses that field instead of the literal. I'll keep the current address as a private const, DefaultSimulatorUrl, so the field initialiser and a DefaultValue attribute can share it. The attribute matters for the designer. Form1's generated code sets the thresholds and Simulator = true, and with DefaultValue in place the designer writes nothing for SimulatorUrl unless someone changes it. Existing forms therefore serialise exactly as before and still connect to "ipc://remote/IPCData".

The code already suggests another route: pass the address as a parameter to ActivateIPC, or add a constructor overload. Neither works well. ActivateIPC is called from sixteen catch blocks that have no address to pass. A constructor parameter is useless to the designer, which always uses the parameterless constructor. A property fits how Simulator itself already works: it is a designer-settable switch whose setter reaches into ActivateIPC.

When the address changes, the behaviour should follow the pattern of the Simulator setter. If Simulator is on, the setter calls ActivateIPC right away, so the next read already goes to the new simulator. Otherwise the first access would hit the stale proxy, fail, and only then rebuild. If Simulator is off, the setter only stores the value. Switching Simulator on later calls ActivateIPC, which reads the field, so it picks up whatever address was set in the meantime. Setting the same address again returns early, so the proxy isn't rebuilt for nothing. That also keeps the designer's initialisation from causing extra churn.

Validation needs care. ActivateIPC only ever registers an IpcClientChannel, so an address with another scheme such as "tcp://host:8080/IPCData" can never work. The remoting layer would find no channel for it, and every access would quietly fall back to defaults. That is exactly the silent failure I want to avoid. So the setter throws ArgumentException unless the value starts with "ipc://" (compared case-insensitively) and has something after it. A setter exception surfaces in the designer's property grid as an error message, which is the right place for it.

For null or an empty string I prefer restoring the default over throwing. In the property grid, clearing the field is the natural way to say "back to normal", and that maps onto the default address. A string of spaces is not empty, does not start with "ipc://", and so is rejected like any other bad value.

Now the channel registration. On a repeat call, ChannelServices.RegisterChannel throws because a client IPC channel is already registered, and the existing empty catch swallows that. That stays correct for a new address. The first registered IpcClientChannel serves any ipc:// URL whatever its port name, so only the proxy has to be rebuilt. I'll extend the comment there to say so, because a reader might otherwise think a changed address needs a fresh channel.

Some examples. With the default, ActivateIPC creates a proxy for "ipc://remote/IPCData", today and afterwards. Suppose Simulator is true and SimulatorUrl is set to "ipc://sim2/IPCData". Today that is impossible. Afterwards, ActivateIPC runs at once, and a following read of LeftSensorValue goes to the simulator on port "sim2". If that process is not running, the read still returns 0 and rebuilds the proxy to "ipc://sim2/IPCData", not to the old address. Setting "tcp://localhost:9000/IPCData" throws ArgumentException, and m_SimulatorUrl keeps its previous value.

The comments need to stay true. The class header should mention that the address is configurable. The ActivateIPC summary must stop saying "the URL below" and list the new trigger, a SimulatorUrl change while Simulator is on. The Simulator property's comments should say that the proxy is built for SimulatorUrl and that switching on again picks up an address changed while it was off. The Simulator setter itself stays as it is. Setting it to true still calls ActivateIPC, and setting it to false still leaves the channel and proxy alone.

Nothing existing changes for callers. The designer code and the tests that construct Ltc with Simulator set to false or true never touch SimulatorUrl. They get the same address, the same fallbacks and the same exceptions (none) as before. The hardware branches don't involve the address at all.

Tests should pin down several things. A new control reports "ipc://remote/IPCData" from SimulatorUrl. Assigning null or "" brings back that default. A non-ipc value throws and leaves the stored address unchanged. An ipc:// value with nothing after the scheme also throws. With Simulator off, assigning an address does not build a proxy, so it can't fail even with no simulator present. With Simulator on and no simulator at the new address, reads give the usual fallbacks, 0 for LeftSensorValue and false for LeftSensor, instead of throwing.

@@ -5,7 +5,8 @@
  * ends. In simulator mode each remote access is wrapped in a catch that rebuilds the proxy with
  * ActivateIPC and returns a fallback, so an absent or restarted simulator gives default readings
  * instead of an exception. Simulator starts false and its setter calls ActivateIPC before any
- * simulator branch can run.
+ * simulator branch can run. The simulator is looked up at SimulatorUrl, which defaults to the
+ * address the simulator publishes and can be pointed at another IPC port name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,16 @@
         /// </summary>
         IpcClientChannel iPCClientChannel;
         /// <summary>
+        /// Address the simulator publishes its IPCData object under; used until SimulatorUrl is
+        /// changed.
+        /// </summary>
+        private const string DefaultSimulatorUrl = "ipc://remote/IPCData";
+        private string m_SimulatorUrl = DefaultSimulatorUrl;
+        /// <summary>
         /// Builds the client side of the simulator link and a proxy for the IPCData object
-        /// published under the URL below. It is called when Simulator is switched on and again
-        /// after any failed remote access. Activator.GetObject only creates a proxy without
+        /// published under SimulatorUrl. It is called when Simulator is switched on, when
+        /// SimulatorUrl changes while Simulator is on, and again after any failed remote access.
+        /// Activator.GetObject only creates a proxy without
         /// contacting the server, so a simulator that is not running is noticed on the first member
         /// access, inside the callers' try blocks.
         /// </summary>
@@ -39,13 +47,14 @@
             try
             {
                 // Registration failures, such as an already registered channel on a repeat call,
-                // are ignored so the proxy below is still rebuilt.
+                // are ignored so the proxy below is still rebuilt. The channel registered first
+                // serves every ipc:// address, so a changed SimulatorUrl needs only a new proxy.
                 ChannelServices.RegisterChannel(iPCClientChannel, true);
             }
             catch
             {
             }
-            ipcd = (RemoteTranceObject.IPCData)Activator.GetObject(typeof(RemoteTranceObject.IPCData), "ipc://remote/IPCData");
+            ipcd = (RemoteTranceObject.IPCData)Activator.GetObject(typeof(RemoteTranceObject.IPCData), m_SimulatorUrl);
         }
         /// <summary>
         /// Created with the control whether or not Simulator is used; the hardware branches read
@@ -483,15 +492,44 @@
 
         private bool m_Simulator = false;
         /// <summary>
-        /// Turning it on builds the simulator proxy, so the first simulator access already reaches
-        /// the simulator.
+        /// Turning it on builds the simulator proxy for SimulatorUrl, so the first simulator access
+        /// already reaches the simulator.
         /// </summary>
         public bool Simulator
         {
             get { return m_Simulator; }
             // Switching off leaves the channel and proxy in place; switching on again calls
-            // ActivateIPC once more.
+            // ActivateIPC once more, picking up a SimulatorUrl changed in the meantime.
             set { m_Simulator = value; if (value) { ActivateIPC(); } }
+        }
+
+        /// <summary>
+        /// Address of the simulator's IPCData object. Only ipc:// addresses are accepted, because
+        /// ActivateIPC registers an IPC client channel only. Null or an empty string restores the
+        /// default address. While Simulator is on, a new address rebuilds the proxy at once; while
+        /// it is off, the address is only stored and takes effect when Simulator is switched on.
+        /// </summary>
+        [DefaultValue(DefaultSimulatorUrl)]
+        public string SimulatorUrl
+        {
+            get { return m_SimulatorUrl; }
+            set
+            {
+                string url = string.IsNullOrEmpty(value) ? DefaultSimulatorUrl : value;
+                if (!url.StartsWith("ipc://", StringComparison.OrdinalIgnoreCase) || url.Length <= "ipc://".Length)
+                {
+                    throw new ArgumentException("SimulatorUrl must be an ipc:// address.", "value");
+                }
+                if (url == m_SimulatorUrl)
+                {
+                    return;
+                }
+                m_SimulatorUrl = url;
+                if (Simulator)
+                {
+                    ActivateIPC();
+                }
+            }
         }
     }
 }
